The character choice screen can only be changed by swiping. A "prev" or "next" button, or a tap on a page dot, falls through the click handler and does nothing. Players who tap rather than drag cannot get to the other characters.

The previous and next buttons, and each dot, should scroll the panel to the matching character. The scroll should settle there with the same message and dot highlight that a swipe gives. Navigation must stop at the first and last character rather than run past them.

The index read from the scroll should also never point outside the available characters.

Today `Update` drives everything from the `SpringPanel` on `goScroll`. While the spring is enabled, it hides the bubble, sets `isUpdated`, and computes `chIdx` from the spring's target as `(int)((sp.target.x * -1 + calibrating) / cellX)`. Once the spring stops, it fills `lblMent` from `PData.boy[chIdx]`, toggles the bubble's parent off and on, and lights `sp2dDot[chIdx]`.

The only way that spring ever starts is a drag on the scroll view. `OnClick` knows "back" and "choice". Any other name drops into the final else. That branch returns for an empty name, checks for "asdf", and does nothing else. So a "next" click is silently ignored.

The neat way to add navigation is to reuse the pipeline a swipe already uses. I won't set the message and dots by hand from the click handler. Instead, the click sets the spring's target to the wanted cell and enables it. `Update` then sees `sp.enabled`, hides the bubble, and derives `chIdx` from the target. When the spring settles, it shows the message and dot exactly as after a swipe.

The alternative would duplicate the display code and race with a spring that is still moving, so it is worse. The new private method that does the scrolling takes an index. It computes the target as `-idx * cellX` on x. It keeps the y and z of `goScroll.transform.localPosition`, so the panel only slides sideways. Then it sets `sp.target` and `sp.enabled = true`. Both members are already used on that component in this file.

I also have to confirm that the target I set maps back to the same index through the existing formula.

- With `cellX` 400 and a "next" click from index 1, the target x becomes -800. `Update` then computes (800 + 10) / 400 = 2.025, which truncates to 2.
- For index 0 the target is 0, giving (0 + 10) / 400 = 0.025, which is 0.

The `calibrating` offset only pushes the quotient slightly upward, so the inverse holds as long as the cell is wider than 10. The comment above `calibrating` stays true.

The method also sets `chIdx` immediately. Two quick "next" taps therefore chain from the new target, instead of waiting a frame for `Update` to recompute it.

Bounds need care because prev and next are relative. From index 0, "prev" asks for -1. From the last character, "next" asks for one past it. The natural limit is the dot array: there is one `UI2DSprite` per character, indexed by `chIdx`, and the scene setup builds four of them. The dots probably match the entries of `PData.boy` that the screen presents.

I clamp with `Mathf.Clamp(idx, 0, sp2dDot.Length - 1)` in a small helper. `Update` uses the same helper on its computed index. Today nothing stops that index from leaving the range:

- A target x of -1600 with a 400 cell gives 4.025 → 4, and `sp2dDot[4]` throws with four dots.
- A target x of 500 gives -490 / 400 = -1.225, which the cast truncates to -1.

Normal drags probably never produce such targets because the scroll view restricts itself. But a programmatic target is now in play, and a single clamp costs nothing. In range, the clamp changes nothing, so swipes behave as before.

If the requested index equals `chIdx` and the spring is not moving, the method returns early. Without that, "prev" at the first character would re-enable the spring on the spot. `Update` would then hide and re-show the bubble, replaying its enable animation for no movement. If the spring is moving and the same index is requested, re-setting the target is harmless.

The click handling adds three branches before the old else. "prev" calls the method with `chIdx - 1`. "next" calls it with `chIdx + 1`. Any name starting with the dot prefix has the rest parsed with `int.TryParse`. The scene builds dots named "dot0" to "dot3", so the prefix is "dot" and the suffix is the index. A name such as "dotX" fails to parse and is ignored, so unrelated objects cannot throw.

I keep the prefix in a named constant beside the other fields, with a summary like the one on `calibrating`. The "asdf" placeholder branch and the empty-name checks stay as they are. The tutorial guard `UIManager.IsTutorialBtn` still runs first, so during the tutorial the new buttons are filtered exactly like any other.

"choice" keeps its meaning. It stores `chIdx`, which after a button tap is already the target index even while the panel is still sliding. That matches what a click during a swipe does today.

The header comment describes only swipes, so I extend it to say that prev, next and the dots scroll to a character through the same spring. Nothing callers rely on changes. The public fields keep their names and types. The scene setup still assigns `goScroll`, `sp2dDot`, `spDot` and `lblMent`, and starts the spring disabled, which the early return handles. The existing dot assertions still hold, because after the spring settles the chosen dot is `spDot[1]` and all others are `spDot[0]`.

Whether the dots receive clicks depends on them having colliders in the real scene. That is scene setup and still has to be checked there.

A test should cover these cases:

- Click "next" from the start. After the spring settles, "dot1" should show `spDot[1]`, "dot0" should show `spDot[0]`, and `lblMent` should hold `PData.boy[1].choiceMent`.
- Click "dot3", then "next". The highlight should stay on "dot3".
- Click "prev" at index 0. It should leave the spring disabled.
- Click "choice" after "dot2". It should store 2 in `PData.curBoyIdx`.

@@ -2,7 +2,9 @@
  * Runs a character-choice screen with a horizontally snapping scroll. Each frame, Update reads the
  * SpringPanel: while it moves, it hides the message and records which cell the scroll is heading
  * to. After it stops, it shows that character's message and highlights its dot. The "choice"
- * button stores that index as the current character and pushes the story list scene.
+ * button stores that index as the current character and pushes the story list scene. The "prev"
+ * and "next" buttons and the page dots start the same SpringPanel toward a character's cell, so a
+ * tap ends up exactly like a swipe.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 	/// cell.
 	/// </summary>
 	const float calibrating = 10f;
+	/// <summary>
+	/// Name prefix of the page dots; the rest of the name is the character index.
+	/// </summary>
+	const string dotPrefix = "dot";
 	int chIdx;
 	bool isUpdated;
 
@@ -40,7 +46,7 @@
             isUpdated = true;
 			// For example, with a target x of -398 and a cellWidth of 400, (398+10)/400 = 1.02, so
 			// the index is cell 1.
-			chIdx = (int)((sp.target.x * -1 + calibrating) / cellX);
+			chIdx = ClampIdx((int)((sp.target.x * -1 + calibrating) / cellX));
 		} else if (isUpdated) {
 			isUpdated = false;
             lblMent.text = PData.boy[chIdx].choiceMent;
@@ -63,6 +69,28 @@
 			NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>("prefab/Panel_Tutorial")).layer = 15;
 		UIManager.SetActiveOfferwallBtn();
 	}
+	/// <summary>
+	/// Keeps an index within the characters that have a dot, so neither a scroll target nor a
+	/// prev/next step can point before the first or past the last one.
+	/// </summary>
+	private int ClampIdx(int idx) {
+		return Mathf.Clamp(idx, 0, sp2dDot.Length - 1);
+	}
+	/// <summary>
+	/// Starts the SpringPanel toward the given character's cell. Update then hides the message,
+	/// follows the target and shows the message and dot once it stops, as after a swipe.
+	/// </summary>
+	private void ScrollTo(int idx) {
+		idx = ClampIdx(idx);
+		var sp = goScroll.GetComponent<SpringPanel>();
+		// Already resting on this cell: restarting the spring would only replay the bubble.
+		if (idx == chIdx && !sp.enabled) { return; }
+		float cellX = goScroll.GetComponentInChildren<UIGrid>().cellWidth;
+		Vector3 pos = goScroll.transform.localPosition;
+		chIdx = idx;
+		sp.target = new Vector3(-idx * cellX, pos.y, pos.z);
+		sp.enabled = true;
+	}
 	#endregion
 
 	private void OnClick(GameObject gui) {
@@ -75,6 +103,14 @@
 		} else if (gui.name == "choice") {
 			PData.curBoyIdx = chIdx;
 			UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.storyList, UIManager.Scene.none);
+		} else if (gui.name == "prev") {
+			ScrollTo(chIdx - 1);
+		} else if (gui.name == "next") {
+			ScrollTo(chIdx + 1);
+		} else if (gui.name.StartsWith(dotPrefix)) {
+			int idx;
+			if (int.TryParse(gui.name.Substring(dotPrefix.Length), out idx))
+				ScrollTo(idx);
 		} else {
 			if (gui.name == string.Empty)
 				return;
